The role and user id lists on an approval stage, RoleIds and OperIds, are kept exactly as they arrive. A list such as "3; 5;3;" therefore keeps a padded id, a repeated id and an empty last entry, and whoever splits it must cope with all of that. Padded ids may match nobody, and repeats may assign the same approver twice. Once set, both lists should read back as clean semicolon-separated ids: no surrounding spaces, no blank entries, no repeats, in the original order. A missing list must stay missing, and clean lists must come back unchanged.

RoleIds and OperIds on the flow stage are auto-properties marked with CalcAttribute, so whatever string is assigned is the string that comes back. The comment above them says that nothing in this class fills them, so the content always comes from outside, and nothing here checks its form. The names RoleName and OperName beside them work the same way, but they are text rather than keys.

The form of the lists matters because of how they are consumed. The approve-process controller checks each list for null, splits it on ';' and filters out entries that StrUtil.IsEmpty considers empty. That handles a trailing separator, but it neither trims an entry nor notices that one appears twice. Whether an entry made only of spaces counts as empty depends on StrUtil, which I would still have to check. The surviving entries probably become the operator rows of the stage, where a padded id would match no one and a repeated id would make a second row for the same approver.

Take RoleIds set to "3; 5;3;". Today the getter returns that same text, and the controller's split and filter leave three entries: "3", " 5" with its leading space, and "3" again. With the new setter the getter returns "3;5", and the same split gives exactly two usable ids. For OperIds set to " ; ", today's value splits into two entries of a single space each; the new value is the empty string, which splits into one empty entry that the controller's filter removes.

I want the cleaning in the setters, not in the code that splits the lists. The stage owns these two values, and any reader should get the same well-formed list without repeating the rules. Cleaning in the getter would also work, but it would redo the work on every read and leave the raw text in the object. Throwing on a malformed list is too harsh: a trailing semicolon is harmless and the controller already tolerates it, so rejecting it would break input that works today. One private static helper serves both properties, so roles and users cannot drift apart.

Null needs its own treatment. The controller only reads a list when it is not null, so null and an empty list can mean different things to it, probably "not supplied" against "cleared". The helper therefore returns null for null and an empty string for a list with nothing usable in it. It never turns one into the other.

Repeats are dropped by exact string comparison after trimming, and the first occurrence keeps its place. I do not fold case, because I cannot tell from this class that "A1" and "a1" are the same id, and merging two distinct approvers would be worse than keeping both. A list that uses some other separator is seen as a single entry and only has its ends trimmed, so it is not silently reinterpreted.

A caller will notice a few differences: a trailing semicolon no longer comes back, and spaces around ids and repeated ids disappear. A list that is already clean reads back character for character. RoleName and OperName stay as given, because display names may legitimately repeat. If some page pairs names with ids by position, a dropped repeat could leave the two with different counts; I consider that unlikely, but it is worth a check. The file's header says persisted properties are plain get/set, which still holds, but it should mention these two calculated lists, and the comment calling all four properties auto-properties has to change as well. The helper collects ids in a generic list, so the file needs System.Collections.Generic.

A test should set each property and read it back. It should pin down that "3; 5;3;" gives "3;5", that "3;5" is unchanged, that " ; " and "" both give an empty string, and that null stays null. One case with the order reversed, such as "5;3;5" giving "5;3", shows that the list is not sorted. Running the same cases against OperIds confirms that both setters go through the same rules.

@@ -4,8 +4,9 @@
  * MultipleApproveBranch.TemplateId and MultipleApproveFlow.TemplateId point at a template, and
  * MultipleApproveFlowOper.FlowId points at a flow row's ID. The ClearOutStocktaking join reads
  * these tables to find a sheet's current stage name. Every persisted property is a plain get/set
- * over a private field.
+ * over a private field. The calculated id lists RoleIds and OperIds are cleaned when they are set.
  */
+using System.Collections.Generic;
 using LanteTec.Model;
 
 namespace PelmeRa.Model
@@ -173,21 +174,51 @@
             get { return _thresholdamt; }
         }
         /// <summary>
-        /// These four properties carry CalcAttribute and use auto-properties instead of the
-        /// private-field pattern above. Nothing in this class fills them.
-        /// </summary>
+        /// RoleIds, RoleName, OperIds and OperName carry CalcAttribute, and nothing in this class
+        /// fills them. The two id lists are cleaned when set; the two names are kept as given.
+        /// </summary>
+        private string _roleids;
+        private string _operids;
+
         [CalcAttribute]
         [Desc("角色")]
-        public string RoleIds { get; set; }
+        public string RoleIds
+        {
+            set { _roleids = CleanIdList(value); }
+            get { return _roleids; }
+        }
         [CalcAttribute]
         [Desc("角色")]
         public string RoleName { get; set; }
         [CalcAttribute]
         [Desc("用户")]
-        public string OperIds { get; set; }
+        public string OperIds
+        {
+            set { _operids = CleanIdList(value); }
+            get { return _operids; }
+        }
         [CalcAttribute]
         [Desc("用户")]
         public string OperName { get; set; }
+
+        /// <summary>
+        /// Trims each id of a semicolon-separated list and drops blank and repeated ids, keeping
+        /// the order of first appearance. A null list stays null.
+        /// </summary>
+        private static string CleanIdList(string ids)
+        {
+            if (ids == null) return null;
+            List<string> kept = new List<string>();
+            foreach (string part in ids.Split(';'))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !kept.Contains(id))
+                {
+                    kept.Add(id);
+                }
+            }
+            return string.Join(";", kept.ToArray());
+        }
 
         #endregion
     }
